Any change to an aggregate's options currently announces a change to RaidSize, IsHybrid, RAIDType and CacheRAIDType together, even when the altered option has nothing to do with them. Listeners recompute for nothing and cannot tell what really changed. Make each of the four announce only when its own value differs from what was last announced. When the earlier value is not known, as on the first option change after construction or deserialization, all four should still be announced. Loading from JSON must also keep these announcements working and report the values it altered. Property values, exceptions and stored option entries stay as they are.

The options dictionary is the real storage behind four properties: RaidSize, IsHybrid, RAIDType and CacheRAIDType. Because a write to the dictionary can change any of them without going through a setter, the class listens to CollectionChanged and speaks for them. The present handler does that in the bluntest way: it ignores its arguments and raises all four notifications on every event, whatever key was touched.

The cost falls on whoever listens. The capacity summaries read RAIDType, RaidSize, IsHybrid and CacheRAIDType, so a listener that refreshes figures on those names probably does real work. Take an aggregate whose options hold raidtype as "RAID_DP" and nothing else. Adding an unrelated entry raises four notifications today, though every one of the four properties still returns what it returned before. Setting RaidSize to 16 also raises four, of which only the one for RaidSize is true.

There is a second gap on the JSON path. OnDeserialized deliberately subscribes again, since handlers do not survive serialization, but LoadStateFromJsonObject only calls the base and moves on to the volumes. If the base load assigns a fresh dictionary to Options, which is probably what its converter does, the handler stays on the old one. From then on, a direct write to the options goes unannounced, and the values brought in by the load are never announced by the handler either.

The obvious narrow approach is to look at the event arguments and map keys to properties. I decide against it for two reasons. The shape of the items in those arguments still has to be checked, and a reset carries no items at all. More importantly, a key does not map to one property: CacheRAIDType falls back to the data tier's type when it has no entry of its own, so a change to raidtype sometimes changes two properties and sometimes one. Comparing values before and after answers the question directly.

So I keep the values as of the last announcement, keyed by property name. On each event I read the current values, store them, and raise only for the names whose value differs. The order stays RaidSize, IsHybrid, RAIDType, CacheRAIDType, held in a static array because a dictionary promises no enumeration order. The argument passed with each notification also stays the marker saying that the original value is omitted, so the form of a notification is unchanged.

Reading the current values must never throw, because today's handler does not. The RaidSize getter throws InvalidOperationException for an entry that is not a number, and RAIDType throws ArgumentException from Enum.Parse for an unknown name. If the handler simply called those getters, writing a bad entry would start failing at the moment of the write. For the size I therefore use a helper that reports whether the entry can be read, and compare the raw text when it cannot. Going from "16" to "abc" then counts as a change, since a number never equals a string, and the getter still throws the same message when somebody asks for the size.

For the RAID types I compare enum names rather than enum values. The present switch already folds several spellings together, so I turn it into a step that produces the enum name and leave parsing as a separate step. "RAID4" becomes "RAID_4", "RAID0" becomes "RAID_0", "RAID-DP" becomes "RAID_DP", and anything else is only put in upper case, which already covers "raid_4". The getters parse that name, so "Raid4" still reads as RAID_4 and an unknown text still reaches Enum.Parse in upper case. Replacing "RAID4" with "raid_4" raises four notifications today and none afterwards, because both name the same type.

The getters and the comparison use the same helpers on purpose. If the fallback from the cache tier to the data tier were written once in the getter and again in the comparison, the two could drift apart and the notifications would become wrong again. It also puts each option key in one constant. The spelling of the keys does not change, because stored data depends on it.

The fallback deserves an example. With raidtype "RAID_DP" and no cache entry, setting RAIDType to RAID_4 must announce both RAIDType and CacheRAIDType, since the cache type follows. With cacheraidtype already stored as "RAID_DP", the same assignment must announce only RAIDType. Storing a cacheraidtype equal to the data type changes no value, so it announces nothing, even though the dictionary has gained an entry.

The starting point needs care. The remembered values are not serialized, so they are null after deserialization. I do not fill them in OnDeserialized, because a dictionary may not have its entries back when that callback runs, and a wrong starting point could hide a real change: if the size were noted as -1 while the entry says 16, removing the entry later would look like no change. Null therefore means unknown, and the first event announces all four as it does now. The constructor follows the same rule: its own assignment of the default RAID type is the first change, and it sets the remembered values before outside code can subscribe.

Listeners may write to the options from inside a notification. I store the new values before raising anything, so the nested event is compared with the state that led to it and not with an older one. The outer loop may then repeat a name that the nested one has already announced. That is redundant but never hides a change, and it does no more than the present handler does for every event.

For JSON I hold on to the dictionary from before the base load and compare references afterwards. If it is the same object, the subscription is still in place and its own events have done the work. If it was replaced, I unsubscribe from the old one, subscribe to the new one and run the comparison once. A new aggregate that loads raidtype "RAID_DP" and raidsize "16" then announces RaidSize alone. This happens before the volumes are loaded. A load that leaves Options null must not start failing here, so both the subscription and the comparison step aside in that case.

A broader alternative is to have Options itself resubscribe on every assignment. That would need an explicit backing field, and since the class is serializable it would probably change the field name found in saved data. I leave that out. Code that assigns a whole new dictionary outside a JSON load is still not followed, which is how it behaves today.

Tests should pin down which names are raised, not merely how many. After one initial change: an unrelated key raises nothing, RaidSize = 16 raises RaidSize only, and setting the same size again raises nothing. IsHybrid set to true raises IsHybrid once. The two cache fallback cases, the "RAID4" to "raid_4" respelling and the "abc" size each deserve a test, the last one also checking that the write does not throw and the getter does. A JSON test should load a raidsize, expect RaidSize to be announced, then write to Options directly and expect the notification to arrive. A serialization round trip should show all four on the first change and a single one on the next.

@@ -23,6 +23,27 @@
     public class Aggregate : BelongsToScenario, IWantToRegisterIndexes {
 
         #region Fields
+
+        /// <summary>
+        /// Keys of the Options entries behind the option-derived properties. They are part of the
+        /// stored data, so their spelling must not change.
+        /// </summary>
+        private const string RaidTypeOption = "raidtype";
+        private const string CacheRaidTypeOption = "cacheraidtype";
+        private const string RaidSizeOption = "raidsize";
+        private const string HybridEnableOption = "hybrid_enable";
+
+        /// <summary>
+        /// The RaidSize that means no size was chosen and the default calculation applies.
+        /// </summary>
+        private const int UnspecifiedRaidSize = -1;
+
+        /// <summary>
+        /// The properties derived from Options, in the order in which changes are announced.
+        /// </summary>
+        private static readonly string[] OptionDerivedProperties = {
+            nameof(RaidSize), nameof(IsHybrid), nameof(RAIDType), nameof(CacheRAIDType)
+        };
         
 
         /// <summary>
@@ -47,6 +68,15 @@
         private Lazy<INotifiableCollection<VServer>> aggregateVServerMappings;
         [NonSerialized]
         private Lazy<INotifiableCollection<InfiniteVolume>> infiniteVolumeNamespaceMappings;
+
+        /// <summary>
+        /// The values of the option-derived properties at the last announcement, by property name.
+        /// Null until Options first changes after construction or deserialization, which means
+        /// that the earlier values are unknown.
+        /// </summary>
+        [NonSerialized]
+        [Ignore]
+        private Dictionary<string, object> announcedOptionValues;
         #endregion
 
         public Aggregate()
@@ -54,8 +84,8 @@
             // Options must exist before RAIDType is set below, because that setter writes into
             // Options.
             Options = new OptionDictionary();
-            // RaidSize, IsHybrid, RAIDType and CacheRAIDType are all derived from Options, so any
-            // change to the dictionary has to be announced as a change to those properties.
+            // RaidSize, IsHybrid, RAIDType and CacheRAIDType are all derived from Options, so the
+            // dictionary is watched for changes that give any of those properties a new value.
             Options.CollectionChanged += Options_CollectionChanged;
             Status = new OptionDictionary();
             IsDedicatedRoot = false;
@@ -74,7 +104,8 @@
             }
             // Handlers are not serialized and the constructor does not run on deserialization, so
             // the subscription is re-added here; otherwise RaidSize and IsHybrid would stop
-            // raising change notifications after a load.
+            // raising change notifications after a load. The announced values are left unknown,
+            // because the dictionary may not have its entries back yet at this point.
             Options.CollectionChanged += Options_CollectionChanged;
             if (Status == null) {
                 Status = new OptionDictionary();
@@ -82,14 +113,69 @@
         }
 
         private void Options_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args){
-            // RaidSize depends on Options, so upon change to Options, fire the event
-            // that RaidSize's value has changed
-            ((IHaveOnExtendedPropertyChangedMethod)this).OnExtendedPropertyChanged("RaidSize", ExtendedPropertyChangedEventArgs.OriginalValueOmittedForChangeToDerivedProperty);
-            // similarly for IsHybrid
-            ((IHaveOnExtendedPropertyChangedMethod)this).OnExtendedPropertyChanged("IsHybrid", ExtendedPropertyChangedEventArgs.OriginalValueOmittedForChangeToDerivedProperty);
-            // and for RAIDType and CacheRAIDType
-            ((IHaveOnExtendedPropertyChangedMethod)this).OnExtendedPropertyChanged("RAIDType", ExtendedPropertyChangedEventArgs.OriginalValueOmittedForChangeToDerivedProperty);
-            ((IHaveOnExtendedPropertyChangedMethod)this).OnExtendedPropertyChanged("CacheRAIDType", ExtendedPropertyChangedEventArgs.OriginalValueOmittedForChangeToDerivedProperty);
+            AnnounceOptionDerivedChanges();
+        }
+
+        /// <summary>
+        /// Raises a change notification for each option-derived property whose value differs from
+        /// the one it had at the last announcement.
+        /// </summary>
+        private void AnnounceOptionDerivedChanges(){
+            if(Options == null){
+                return;
+            }
+            Dictionary<string, object> previous = announcedOptionValues;
+            Dictionary<string, object> current = ReadOptionDerivedValues();
+            // Stored before anything is raised, so that a listener changing Options again is
+            // compared with the current state and not with an older one.
+            announcedOptionValues = current;
+            foreach(string propertyName in OptionDerivedProperties){
+                // With no earlier values to compare with, every property is announced.
+                if(previous == null || !Equals(previous[propertyName], current[propertyName])){
+                    ((IHaveOnExtendedPropertyChangedMethod)this).OnExtendedPropertyChanged(propertyName, ExtendedPropertyChangedEventArgs.OriginalValueOmittedForChangeToDerivedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads what the option-derived properties amount to now. Unlike the property getters,
+        /// this never throws on a corrupt entry.
+        /// </summary>
+        private Dictionary<string, object> ReadOptionDerivedValues(){
+            int raidSize;
+            var values = new Dictionary<string, object>();
+            // An entry that is not numeric is compared by its text, which never equals a number.
+            values[nameof(RaidSize)] = TryReadRaidSize(out raidSize) ? (object)raidSize : Options[RaidSizeOption];
+            values[nameof(IsHybrid)] = IsHybrid;
+            // RAID types are compared by name, since an unknown name cannot be parsed.
+            values[nameof(RAIDType)] = GetDataRaidTypeName();
+            values[nameof(CacheRAIDType)] = GetCacheRaidTypeName();
+            return values;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current Options after another dictionary was replaced by
+        /// it, and announces the values that differ as a result.
+        /// </summary>
+        private void WatchOptionsInsteadOf(OptionDictionary replacedOptions){
+            if(replacedOptions != null){
+                replacedOptions.CollectionChanged -= Options_CollectionChanged;
+            }
+            if(Options != null){
+                Options.CollectionChanged += Options_CollectionChanged;
+            }
+            AnnounceOptionDerivedChanges();
+        }
+
+        /// <summary>
+        /// Returns false if there is a "raidsize" entry that is not numeric.
+        /// </summary>
+        private bool TryReadRaidSize(out int size){
+            if(Options.ContainsKey(RaidSizeOption)){
+                return Int32.TryParse(Options[RaidSizeOption], out size);
+            }
+            size = UnspecifiedRaidSize;
+            return true;
         }
 
 
@@ -109,56 +195,63 @@
         [AutoNotifyProperty]
         public RaidType RAIDType { 
             get { 
-                if(Options.ContainsKey("raidtype")){
-                    if (Options["raidtype"] != null){
-                        return GetRaidTypeFromString(Options["raidtype"].ToString());
-                    } else {
-                        return RaidType.RAID_DP;
-                    }
-                } else {
-                    return RaidType.RAID_DP;
-                }
+                return GetRaidTypeFromName(GetDataRaidTypeName());
             } 
             set {
-                Options["raidtype"] = value.ToString();
+                Options[RaidTypeOption] = value.ToString();
             }
         }
         [AutoNotifyProperty]
         public RaidType CacheRAIDType { 
             get { 
-                if(Options.ContainsKey("cacheraidtype")){
-                    if(Options["cacheraidtype"] != null){
-                        return GetRaidTypeFromString(Options["cacheraidtype"].ToString());
-                    } else {
-                        // With no cache-specific entry, or a null one, the cache tier uses the
-                        // same RAID type as the data tier.
-                        return this.RAIDType;
-                    }
-                } else {
-                    return this.RAIDType;
-                }
+                return GetRaidTypeFromName(GetCacheRaidTypeName());
             }
             set {
-                Options["cacheraidtype"] = value.ToString();
-            }
-        }
-        private RaidType GetRaidTypeFromString(string raidType){
-            // Upper-casing lets "raid4", "Raid4" and "RAID_4" all map to Raid4.
-            switch(raidType.ToUpper()){
-                case "RAID_4":
+                Options[CacheRaidTypeOption] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The enum name of the data tier's RAID type; RAID_DP if the entry is missing or null.
+        /// </summary>
+        private string GetDataRaidTypeName(){
+            if(Options.ContainsKey(RaidTypeOption) && Options[RaidTypeOption] != null){
+                return NormalizeRaidTypeName(Options[RaidTypeOption]);
+            }
+            return nameof(RaidType.RAID_DP);
+        }
+
+        /// <summary>
+        /// The enum name of the cache tier's RAID type. With no cache-specific entry, or a null
+        /// one, the cache tier uses the same RAID type as the data tier.
+        /// </summary>
+        private string GetCacheRaidTypeName(){
+            if(Options.ContainsKey(CacheRaidTypeOption) && Options[CacheRaidTypeOption] != null){
+                return NormalizeRaidTypeName(Options[CacheRaidTypeOption]);
+            }
+            return GetDataRaidTypeName();
+        }
+
+        private static string NormalizeRaidTypeName(string raidType){
+            // Upper-casing lets "raid4", "Raid4" and "RAID_4" all map to RAID_4.
+            string upperCased = raidType.ToUpper();
+            switch(upperCased){
                 case "RAID4":
-                    return RaidType.RAID_4;
-                case "RAID_0":
+                    return nameof(RaidType.RAID_4);
                 case "RAID0":
-                    return RaidType.RAID_0;
+                    return nameof(RaidType.RAID_0);
                 case "RAID-DP":
-                    return RaidType.RAID_DP;
+                    // A hyphen cannot appear in an enum name.
+                    return nameof(RaidType.RAID_DP);
                 default:
-                    // "RAID-DP" is handled above because a hyphen cannot appear in an enum name.
-                    // Any other text is parsed as an enum name in upper case, and a value that
-                    // matches no RaidType makes Enum.Parse throw ArgumentException.
-                    return (RaidType)Enum.Parse(typeof(RaidType),raidType.ToUpper());
-            }
+                    // Any other text is taken to be an enum name already.
+                    return upperCased;
+            }
+        }
+
+        private static RaidType GetRaidTypeFromName(string raidTypeName){
+            // A name that matches no RaidType makes Enum.Parse throw ArgumentException.
+            return (RaidType)Enum.Parse(typeof(RaidType), raidTypeName);
         }
         /// <summary>
         /// The Model in which this Aggregate belongs
@@ -193,30 +286,24 @@
             // "raidsize" is stored as text. For example, "16" reads back as 16, and a missing key
             // reads as -1, meaning use the default calculation.
             get {
-                if(Options.ContainsKey("raidsize")){
-                    int candidate = 0;
-                    string inOptions = Options["raidsize"];
-                    if(Int32.TryParse(inOptions, out candidate)){
-                        return candidate;
-                    } else {
-                        string error = String.Format(
-                            "raid size cannot be determined from value \"{0}\"", inOptions
-                        );
-                        // An entry that is present but not numeric is treated as corrupt data
-                        // rather than silently falling back to the default.
-                        throw new InvalidOperationException(error);
-                    }
-                } else {
-                    return -1;
+                int size;
+                if(TryReadRaidSize(out size)){
+                    return size;
                 }
+                string error = String.Format(
+                    "raid size cannot be determined from value \"{0}\"", Options[RaidSizeOption]
+                );
+                // An entry that is present but not numeric is treated as corrupt data
+                // rather than silently falling back to the default.
+                throw new InvalidOperationException(error);
             }
             set {
                 // -1 removes the key, so the getter returns -1 again. Zero and any negative value
                 // other than -1 are rejected.
-                if (value == -1){
-                    Options.Remove("raidsize");
+                if (value == UnspecifiedRaidSize){
+                    Options.Remove(RaidSizeOption);
                 } else if(value > 0) {
-                    Options["raidsize"] = value.ToString();
+                    Options[RaidSizeOption] = value.ToString();
                 } else {
                     throw new ArgumentOutOfRangeException(
                         "value", "must be -1 or >0"
@@ -275,19 +362,15 @@
         public bool IsHybrid { 
             get{
                 // Only the presence of the key matters; its value is never read.
-                if(Options.ContainsKey("hybrid_enable")){
-                    return true;
-                } else {
-                    return false;
-                }
+                return Options.ContainsKey(HybridEnableOption);
             }
             set{
                 // The key is added only when absent, so setting true twice leaves a single
                 // empty-valued entry.
-                if(value && !Options.ContainsKey("hybrid_enable")){
-                    Options.Add("hybrid_enable", String.Empty);
+                if(value && !Options.ContainsKey(HybridEnableOption)){
+                    Options.Add(HybridEnableOption, String.Empty);
                 } else if (!value) {
-                    Options.Remove("hybrid_enable");
+                    Options.Remove(HybridEnableOption);
                 }
             }
         }
@@ -475,7 +558,14 @@
         }
         public override void LoadStateFromJsonObject(JsonObject json, IJsonPopulationSettings settings)
         {
+            OptionDictionary optionsBeforeLoad = Options;
             base.LoadStateFromJsonObject(json, settings);
+            // Loading may put a new dictionary in place of the watched one. If it is still the
+            // same dictionary, its own events have already announced what changed.
+            if (!ReferenceEquals(optionsBeforeLoad, Options))
+            {
+                WatchOptionsInsteadOf(optionsBeforeLoad);
+            }
             // Each loaded volume has its Aggregate set to this, which is what makes it appear in
             // the Volumes index.
             json.LoadChildrenFrom<Volume>("volumes", () => new Volume
